The play area around this object keeps closing in for the whole game. Its radius only ever moves closer to zero and never stops, so in a long session the player and the girl end up squeezed into a point. Designers have no way to say "shrink down to this size and then hold". I want an optional minimum radius, settable in the inspector. When the area reaches it, the area stops shrinking and the auras stop with it. Other scripts should be able to tell that the area has settled. Leaving the minimum unset must keep today's behaviour exactly.

Each frame, `AreaReduce` clamps the player onto a circle of `areaRadius` around the object. It does the same for the girl unless `enemyManager.DraggingGirl` is set. Then it shrinks the radius with `Mathf.Lerp(areaRadius, 0, Time.deltaTime * areaReduceSpeed)`. Inside the `foreach`, every aura's x and z scale is lerped toward zero by the same factor, so the auras stay in step with the radius. Nothing ever stops this. The comment already admits the radius "approaches zero without a fixed end", and the file header says the circle "shrinks every frame". That unbounded shrink is the gap.

I'll add a public `minAreaRadius` field, defaulting to 0, with a tooltip. Zero means "no minimum", and that is the key to keeping current scenes unchanged. A read-only `AreaAtMinimum` property returns true only when `minAreaRadius > 0 && areaRadius <= minAreaRadius`. The `> 0` part matters. Without it, a scene with no minimum whose radius had reached exactly 0 would suddenly count as settled and stop shrinking its auras. Today those auras keep lerping toward zero even at radius 0.

One option is to lerp toward `minAreaRadius` instead of toward 0. I'm not doing that because it changes the shape of the curve for every configured scene: each frame would remove a fraction of the distance to the minimum rather than a fraction of the radius. Instead I keep the existing lerp toward 0 untouched. Only when a minimum is set do I follow it with `Mathf.Max(areaRadius, minAreaRadius)`. The whole shrink step is skipped once `AreaAtMinimum` is true. I capture that once per frame in a local `shrinking` so the radius and the auras agree for that frame.

The aura scaling moves inside `if (shrinking)`. The particle activation check stays outside it, and that is deliberate. That check can fire once per aura per frame while an aura's x scale is at or below `size`. If the last shrink pushed the scale past several thresholds, the remaining activations should still play out over the following frames rather than freeze. Because `size` drops by 100 each time and `count` caps at `particleSet.Length`, this still ends on its own.

Here is an example with `minAreaRadius = 5`, `areaRadius = 5.05` and a lerp factor of 0.01. Today the radius becomes 4.9995 and keeps falling on every later frame. With the change, the lerp also yields 4.9995, but the max lifts it to 5. On the next frame `AreaAtMinimum` is true, so neither the radius nor the auras move again. With `minAreaRadius = 0`, a radius of 14 and the same factor, both versions give 13.86, and the auras shrink exactly as before. The one small imprecision is on the final frame: the auras still shrink by the full factor while the radius is clamped, so they end up a fraction of a percent smaller than a perfect match. I accept that rather than rescaling the auras by a radius ratio, which would divide by the old radius and misbehave when it is 0.

There are a few edge cases. If `minAreaRadius` is set above the starting `areaRadius`, the area is considered settled from the first frame. It never shrinks, and it is not grown up to the minimum, so the clamping of the player and girl keeps using whatever `areaRadius` holds. A negative minimum would already be harmless because every use is guarded by `> 0`. I still add an `OnValidate` that resets it to 0 so the inspector doesn't show a meaningless value.

To make the setting easy to tune, I add `OnDrawGizmosSelected`. It draws the current area as a yellow wire sphere and, when a minimum is set, the minimum as a red one. It uses only `Gizmos`, which comes from UnityEngine and is already imported, so no new using line is needed. The file header and the lerp comment both get updated, since "shrinks every frame" and "without a fixed end" are no longer the whole truth.

A test should pin down three things. First, with the default minimum, the radius and aura scales after N frames match the current formula. Second, with a minimum set, the radius never drops below it and stays fixed once reached, while `AreaAtMinimum` flips to true. Third, pending `particleSet` activations still complete after the area has settled.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player inside a circle around this object that shrinks every frame, and the girl too
- * unless she is being dragged. Aura objects shrink in step, and extra particle objects switch on
- * as the auras get smaller.
+ * unless she is being dragged. If minAreaRadius is set above 0, the circle stops shrinking once it
+ * reaches that radius. Aura objects shrink in step and stop with it, and extra particle objects
+ * switch on as the auras get smaller.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     // Start is called before the first frame update
 
     public float areaReduceSpeed;
+
+    // Radius at which the area stops shrinking. Leave at 0 to keep shrinking for the whole game.
+    [Tooltip("Radius at which the area stops shrinking. 0 keeps the area shrinking forever.")]
+    public float minAreaRadius = 0;
+
+    // True once the area has shrunk down to minAreaRadius and stopped.
+    public bool AreaAtMinimum
+    {
+        get { return minAreaRadius > 0 && areaRadius <= minAreaRadius; }
+    }
 
     float size;
     int count;
@@ -50,12 +61,25 @@
 
         // Lerp toward zero removes a fraction of the radius each frame, so it approaches zero
         // without a fixed end. For example, radius 14 with a factor of 0.01 becomes 13.86.
-        areaRadius = Mathf.Lerp(areaRadius, 0, Time.deltaTime * areaReduceSpeed);
+        // When minAreaRadius is set, the radius is held at that value and the auras stop
+        // shrinking with it, so the play area settles instead of closing in forever.
+        bool shrinking = !AreaAtMinimum;
+        if (shrinking)
+        {
+            areaRadius = Mathf.Lerp(areaRadius, 0, Time.deltaTime * areaReduceSpeed);
+            if (minAreaRadius > 0)
+            {
+                areaRadius = Mathf.Max(areaRadius, minAreaRadius);
+            }
+        }
         foreach (var aura in auraParticles)
         {
-            var auraX = Mathf.Lerp(aura.transform.localScale.x, 0, Time.deltaTime * areaReduceSpeed);
-            var auraZ = Mathf.Lerp(aura.transform.localScale.z, 0, Time.deltaTime * areaReduceSpeed);
-            aura.transform.localScale = new Vector3(auraX, aura.transform.localScale.y, auraZ);
+            if (shrinking)
+            {
+                var auraX = Mathf.Lerp(aura.transform.localScale.x, 0, Time.deltaTime * areaReduceSpeed);
+                var auraZ = Mathf.Lerp(aura.transform.localScale.z, 0, Time.deltaTime * areaReduceSpeed);
+                aura.transform.localScale = new Vector3(auraX, aura.transform.localScale.y, auraZ);
+            }
             // size starts at 500 and drops by 100 per activation, so particleSet entries switch on
             // in order as an aura's x scale falls to 500, then 400, and so on. count stops this at
             // the end of the array.
@@ -70,4 +94,24 @@
 
 
     }
+
+    void OnValidate()
+    {
+        if (minAreaRadius < 0)
+        {
+            minAreaRadius = 0;
+        }
+    }
+
+    // Shows the current area and the radius it will stop at when the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, areaRadius);
+        if (minAreaRadius > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, minAreaRadius);
+        }
+    }
 }
